Hosts that accept the :query/:bulk/:count filter shapes can parse an operator word here, but nothing says what value that operator expects. Some operators take no value, some one value, `in`/`nin` a list, `between` a pair, and the `count_*` family a count. Every host has to rebuild that table to validate requests. That is the transcription this shared vocabulary exists to prevent, and the copies can drift apart.

Today the file maps each `QueryOp` to its snake_case wire word and back, and maps `QueryDir` the same way. `OpFromWire` tells a host which operator a request names, and it throws `ArgumentOutOfRangeException` for unknown words. It stops there. A host that receives `{"op": "between", "value": 5}` or `{"op": "is_null", "value": "x"}` gets a valid `QueryOp` back. To reject the malformed value it must know that `Between` wants two bounds and `IsNull` wants nothing. That knowledge belongs to the operator vocabulary, and the class comment already argues that vocabulary should live in the Application layer so it is not copied into each host.

I want a closed classification of operand shapes next to the word list. I'll make it a small enum in this namespace plus an extension method on `QueryOp` that returns it. The method is an exhaustive switch, matching the style of the two `ToWire` methods, and the fallback arm throws `ArgumentOutOfRangeException` the same way. I could instead add several boolean helpers such as IsUnary or IsCountOp. But a host would then chain them and could still miss a case. A single enum lets a host switch once and lets the compiler warn about unhandled shapes. I'll name the enum `QueryOperandKind` so it does not collide with any operand value type the records layer probably already has.

The grouping follows from the operator names. `is_null`, `is_not_null`, `is_empty` and `is_not_empty` take no value. `eq`, `neq`, `contains`, `starts_with`, `ends_with`, `gt`, `gte`, `lt` and `lte` compare against one value. `in` and `nin` take a list. `between` takes a pair of bounds. The five `count_*` operators compare the number of elements in a collection against an integer. I'm keeping Count separate from Scalar because a host should check for an integer there, not a field-typed value. The `or` patterns need C# 9. The file already uses a file-scoped namespace, so that language version is available.

Nothing existing changes. `ToWire`, `OpFromWire` and `DirFromWire` keep their results and exceptions, and no wire string is touched. If a new `QueryOp` member is added later without a mapping, the new method throws, just as `ToWire` does for an unmapped value. That keeps the two tables failing loudly together rather than silently defaulting. A test should walk every `QueryOp` value and assert the method returns without throwing, then pin one representative per kind.

Two examples. For the wire word "between", `OpFromWire("between")` gives `QueryOp.Between` today, and that is all a host learns. With the change, `QueryOp.Between.Operand()` gives `QueryOperandKind.Range`, so a lone number can be rejected. For "count_gte", the host gets `QueryOp.CountGte` today, and with the change `QueryOperandKind.Count`, telling it to expect an integer rather than an element value.

@@ -1,6 +1,21 @@
 using System;
 
 namespace VelbeTec.Platform.Application.Records;
+
+/// <summary>The shape of value a <see cref="QueryOp"/> expects in a filter.</summary>
+public enum QueryOperandKind
+{
+    /// <summary>No value (null and emptiness checks).</summary>
+    None,
+    /// <summary>A single value compared against the field.</summary>
+    Scalar,
+    /// <summary>A list of values (membership checks).</summary>
+    List,
+    /// <summary>A pair of bounds.</summary>
+    Range,
+    /// <summary>An integer compared against the number of elements.</summary>
+    Count,
+}
 
 /// <summary>
 /// Wire-string mappings for the query-vocabulary enums. Every surface that
@@ -64,6 +79,22 @@
         _ => throw new ArgumentOutOfRangeException(nameof(wire), wire, "Unknown query operator"),
     };
 
+    /// <summary>
+    /// Describes the operand a <see cref="QueryOp"/> expects, so every host
+    /// validates filter values against the same table.
+    /// </summary>
+    public static QueryOperandKind Operand(this QueryOp v) => v switch
+    {
+        QueryOp.IsNull or QueryOp.IsNotNull or QueryOp.IsEmpty or QueryOp.IsNotEmpty => QueryOperandKind.None,
+        QueryOp.Eq or QueryOp.Neq or QueryOp.Contains or QueryOp.StartsWith or QueryOp.EndsWith
+            or QueryOp.Gt or QueryOp.Gte or QueryOp.Lt or QueryOp.Lte => QueryOperandKind.Scalar,
+        QueryOp.In or QueryOp.Nin => QueryOperandKind.List,
+        QueryOp.Between => QueryOperandKind.Range,
+        QueryOp.CountEq or QueryOp.CountGt or QueryOp.CountGte
+            or QueryOp.CountLt or QueryOp.CountLte => QueryOperandKind.Count,
+        _ => throw new ArgumentOutOfRangeException(nameof(v), v, "Unknown query operator"),
+    };
+
     /// <summary>Serialises a <see cref="QueryDir"/> to its wire string.</summary>
     public static string ToWire(this QueryDir v) => v switch
     {
